Adding a supplier other payment only checks that the two amount totals agree, so a payment with no detail lines and no payment lines passes because both totals are zero, and a missing list makes validation throw. A detail line may also name a different payment than the header does. We want such documents rejected with clear failures: each list must hold at least one line, and each detail line must carry the header's payment number. Totals are compared only when both lists have lines, and the mismatch text should also state both totals, so users can correct the entry.

The balance rule is the only place in these lines where the two lists of the document meet. It sums ItemAmount over DocumentDetails and ItemCurrencyPaymentAmount over DocumentPaymentDetails and fails when the sums differ. That is a sound test for a document that has content, but it says nothing about whether there is content at all. The sum of an empty list is zero, so two empty lists balance perfectly, and the comment above the detail rules says outright that an empty list yields no failures there either.

Take a payment with a valid header and both lists empty. Today totalItemAmount is 0 and totalCurrencyPaymentAmount is 0, the comparison finds no difference, and neither list draws a failure. With a presence rule on each list the same input gives two failures, one under DocumentDetails and one under DocumentPaymentDetails. If a list is null instead of empty, the present Sum call throws ArgumentNullException, so the caller gets an exception where a validation answer belongs. NotEmpty fails for null and for empty alike, so one rule per list covers both cases.

The second gap is the link between header and lines. The detail rules require AcSupPaymentMID to be filled in, but they look at one line at a time and cannot see the header. With a header number of "SP-1" and a single line of 100 carrying "SP-2", settled by one payment of 100, the present rules find nothing wrong with that pairing. The line would probably be stored against another payment, or against none. Under the new rule it produces a failure under DocumentDetails[0].AcSupPaymentMID.

I put the number comparison in a Custom rule on the whole object, not inside ChildRules, because the child rules only receive the detail line. The file already uses Custom for the balance check, so the shape is familiar. I build the property name with the line index because a payment may have many lines, and a failure that names only DocumentDetails would leave the user searching for the wrong one. A plain counter in a foreach does that without assuming the list can be indexed.

The comparison is exact. I considered ignoring case or outer spaces, but the number ties the line to its header, and treating "sp-1" as "SP-1" would let two spellings of one key through. Whether any client sends a placeholder in the header and something else in the lines still has to be checked; if one does, it has to send the same value in both. Blank numbers are skipped: the detail rule already reports a blank line number, and the header rules probably report a blank header number, so a mismatch on top would only be noise. A missing header is skipped for the same reason, since NotNull reports it.

The balance rule then has to cooperate with the presence rules. Custom runs even when earlier rules fail, so without a guard it would still throw on a null list. I return early when either list has no lines, through a small HasLines helper that treats null and empty the same way. This does change one outcome: an empty DocumentDetails with a payment of 120 gives a totals mismatch today, and will give the missing-lines failure instead. The document is still rejected, and the text now names the actual cause. When both lists have lines, the comparison itself is as before.

The mismatch text deserves the totals it already computes. For lines of 100 and 50 against one payment of 120, the present message only says the totals must match. I keep that sentence word for word and append "ItemAmount total: 150, ItemCurrencyPaymentAmount total: 120." A client that looks for the sentence inside the text still finds it, while one that compares the whole string would have to adapt. I format with the invariant culture so that the separators do not depend on the server's locale, and I do not round, because rounding could show two equal figures for a small real difference.

I stop short of rejecting zero amounts. A line of 100 and a line of -100 may be a legitimate correction, and nothing in these lines says otherwise. A document with one zero line on each side therefore still balances and passes this check, which I accept for now. The comments that describe the stages and the balance rule need to follow the new behaviour.

Tests should pin down both lists empty, each list null without an exception, and one list empty with the other filled, where only the missing-lines failure appears and no totals mismatch. They should also cover a second line with a foreign number, reported at index 1, a blank line number that yields no mismatch failure, a matching balanced document that passes, and the 150 against 120 case with both figures in the text.

@@ -1,10 +1,12 @@
 /*
- * Validates a supplier other payment before it is added, in three stages: header field rules,
- * per-detail rules and a cross-list balance check. The header rules sit inside a When block, so
- * they are skipped when the header is null and only the NotNull failure is reported. The detail
- * rules apply to each item of DocumentDetails. The final custom rule compares summed amounts
- * across both lists.
+ * Validates a supplier other payment before it is added, in four stages: header field rules,
+ * line presence rules, per-detail rules and cross-document checks. The header rules sit inside a
+ * When block, so they are skipped when the header is null and the NotNull failure is reported. The
+ * detail rules apply to each item of DocumentDetails. The final custom rules check that every
+ * detail line carries the header's payment number and compare summed amounts across both lists.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SelreVik.ServiceModel;
 using SelreVik.ServiceInterface;
@@ -17,6 +19,12 @@
 {
 public class SupplierOtherPaymentSimple_Add_Validator : AbstractValidator<SupplierOtherPaymentSimple>
     {
+        // A null list counts as having no lines, just like an empty one.
+        private static bool HasLines<TLine>(IEnumerable<TLine> lines)
+        {
+            return lines != null && lines.Any();
+        }
+
         public SupplierOtherPaymentSimple_Add_Validator()
         {
             // NotNull reports a missing header, and the When block below then skips every header
@@ -47,7 +55,14 @@
             .WithMessage("Either AcsutomerId or PayeeName must be provided.");
             });
 
-            // Each detail line is checked on its own, and an empty list yields no failures here.
+            // Two empty lists would balance at zero, so each list must hold at least one line.
+            // NotEmpty fails for a null list as well as for an empty one.
+            RuleFor(x => x.DocumentDetails).NotEmpty()
+            .WithMessage("At least one line must be provided in DocumentDetails.");
+            RuleFor(x => x.DocumentPaymentDetails).NotEmpty()
+            .WithMessage("At least one line must be provided in DocumentPaymentDetails.");
+
+            // Each detail line is checked on its own; an empty list is reported by the rule above.
             RuleForEach(x => x.DocumentDetails).ChildRules(DocumentDetails =>
             {
                 DocumentDetails.RuleFor(x => x.AcSupPaymentMID).NotEmpty();
@@ -58,11 +73,36 @@
             });
 
   
-            // Runs on the whole object even when earlier rules fail. For example, ItemAmount
-            // values of 100 and 50 sum to 150; a single payment of 120 makes the totals differ, so
-            // a failure is recorded under DocumentDetails.
+            // Every detail line must carry the payment number of the header. Blank numbers are left
+            // to the NotEmpty rules, so they are not reported a second time as a mismatch.
             RuleFor(x => x).Custom((Payment, context) =>
             {
+                string headerMID = Payment.DocumentHeader?.AcSupPaymentMID;
+                if (string.IsNullOrWhiteSpace(headerMID) || !HasLines(Payment.DocumentDetails))
+                    return;
+
+                int lineIndex = 0;
+                foreach (var detail in Payment.DocumentDetails)
+                {
+                    if (!string.IsNullOrWhiteSpace(detail.AcSupPaymentMID) && detail.AcSupPaymentMID != headerMID)
+                    {
+                        context.AddFailure(
+                            "DocumentDetails[" + lineIndex + "].AcSupPaymentMID",
+                            "AcSupPaymentMID in DocumentDetails must match AcSupPaymentMID in DocumentHeader."
+                        );
+                    }
+                    lineIndex++;
+                }
+            });
+
+            // Runs even when earlier rules fail, but only if both lists have lines. For example,
+            // ItemAmount values of 100 and 50 sum to 150; a single payment of 120 makes the totals
+            // differ, so a failure stating both totals is recorded under DocumentDetails.
+            RuleFor(x => x).Custom((Payment, context) =>
+            {
+                if (!HasLines(Payment.DocumentDetails) || !HasLines(Payment.DocumentPaymentDetails))
+                    return;
+
                 decimal totalItemAmount = Payment.DocumentDetails.Sum(detail => detail.ItemAmount);
                 decimal totalCurrencyPaymentAmount = Payment.DocumentPaymentDetails.Sum(payment => payment.ItemCurrencyPaymentAmount);
 
@@ -70,7 +110,11 @@
                 {
                     context.AddFailure(
                         "DocumentDetails",
-                        "The total of ItemAmount in DocumentDetails must match the total of ItemCurrencyPaymentAmount in DocumentPaymentDetails."
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "The total of ItemAmount in DocumentDetails must match the total of ItemCurrencyPaymentAmount in DocumentPaymentDetails. ItemAmount total: {0}, ItemCurrencyPaymentAmount total: {1}.",
+                            totalItemAmount,
+                            totalCurrencyPaymentAmount)
                     );
                 }
             });
